The update check that runs in the background behaves exactly like a press of the update button. When it fails, for example because the machine is offline at startup, it pops an "Error" info bar with "Try Again" that the user never asked for. Background checks need an option to run quietly. A quiet check should still set the status message on the settings page and offer any update it finds. A failure should go only to the page and the log, with no error bar and no retry prompt.

Existing callers that pass no option must behave exactly as today.

Today there are two ways into `CheckUpdate`. One is the `CheckUpdateCommand` behind the settings button. The other is `CheckUpdatesBackground`, which the main window calls with no arguments. Both paths run the same body. A failed result (`ServerUnreachable`, `NonSuccessStatusCode`, `MalformedResponse`, `DownloadFailed`) sets `CheckStatus` to `Failed` and a message. It then always awaits `Interactions.InfoBarMsg.Handle` with the title "Error", the status message, a "Try Again" button and Warning severity. If the check throws instead, the catch sets `Failed` and the generic "Check for new version failed..." message and rethrows. `Background` then hands the exception to `OnError("Failed to check for updates")`, which presumably also puts something in front of the user.

That behaviour suits a button press, where the user asked and wants an answer. It does not suit a check the program starts on its own. Startup on a laptop without network is the common case. The user gets a warning bar about an update server before they have done anything, and a retry button for a check they never started. Nothing in the class lets the caller of `CheckUpdatesBackground` say "only tell the user if there is something to install".

I want a quiet mode that is a choice of the caller, with today's behaviour as the default. `CheckUpdatesBackground` gets an optional `bool silent = false`. The call with no arguments then compiles unchanged and runs exactly as now. Whoever wants quiet startup checks passes `true`. Making the background path quiet unconditionally would be simpler, but it would change what the existing startup call does without anyone choosing that. That decision belongs to the caller.

The flag has to reach the place where the info bars are shown, so `CheckUpdate` itself takes `bool silent`. I give it no default there. The command then has to say explicitly that a button press is never quiet. `ReactiveCommand.CreateFromTask(CheckUpdate, ...)` currently relies on a method-group conversion to `Func<Task>`. That conversion no longer works once the method has a parameter, and optional parameters would not rescue it. So the command becomes `() => CheckUpdate(silent: false)`. The can-execute observable built from `CheckStatus` stays as it is. `Background` takes the flag as well, and `CheckUpdatesBackground` passes a lambda, `() => Background(silent)`, to `Observable.StartAsync` on `RxApp.MainThreadScheduler`. Quiet checks therefore still run on the main thread, and the `Pending` guard still keeps a background check and a button press from running together.

Inside `CheckUpdate`, quiet mode changes only the failure branch and the final assignment of `_lastCheckStatus`. The mapping from `UpdateCheckResult` to status and message stays. So does the assignment of `CheckStatus` and `UpdateStatusMessage` before any info bar. So does the "An update is available." prompt. A quiet check that finds an update still asks whether to install; surfacing that is the point of checking in the background. When the status is `Failed` and `silent` is true, the method logs a warning with the status message and skips the "Error" bar and the retry. The settings page still shows the message, because `UpdateStatusMessage` has already been set. The user sees why the last check failed if they open the page, and can press the button to try again. When `silent` is false, the branch is today's code. The retry call passes `silent: false` explicitly, since a retry the user requested is by definition not quiet.

The same split applies to exceptions. In `Background`, a quiet check logs the exception with `_logger.LogWarning` instead of calling `OnError`. For failures while checking, the catch inside `CheckUpdate` has already set `Failed` and the generic message, so the page still reflects the failure. The non-quiet path keeps calling `OnError("Failed to check for updates")` as before. The button's exceptions still go through `ThrownExceptions`, which I do not touch.

The subtle part is `_lastCheckStatus`. Today it is assigned at the very end of `CheckUpdate`. It drives two things. One is the "No update available." success bar, shown when the previous outcome was `Failed` and this one is `NoUpdate`. The other is the Success severity on the update prompt after a failure. Both exist to resolve an error the user saw. If a quiet failure were recorded as `Failed`, the user's next manual check finding no update would show a "No update available." success bar that answers an error the user never saw. So a quiet check that ends in `Failed` leaves `_lastCheckStatus` untouched; every other outcome is recorded as before. `_lastCheckStatus` then means "the last outcome the user was shown". I update its doc comment and the class header to say so.

An example with the present lines: the startup call runs offline. The result is `ServerUnreachable`, so `CheckStatus` becomes `Failed`, and the message becomes "Couldn't reach update server. Run a connection test for details." The "Error" bar with "Try Again" appears, and `_lastCheckStatus` ends as `Failed`. Later the user presses the button while online and gets `NoUpdate`. The message becomes "You are running the latest version.", and the "No update available." bar appears because the previous outcome was `Failed`.

The same sequence with the startup call passing `silent: true` goes differently. `CheckStatus` and the message are the same, and a warning is logged. No bar appears, and `_lastCheckStatus` stays `null`. The later button press sets the same `NoUpdate` status and message but shows no success bar, because nothing failed visibly. With the default `silent: false`, both runs are identical to today.

There are a few edge cases. A quiet failure following a visible failure leaves `_lastCheckStatus` at `Failed`. That is correct, because the visible failure is still the last thing the user saw, and a later success should still resolve it. A quiet check that finds an update after a visible failure shows the install prompt with Success severity, as today. A quiet check reaching `CheckUpdate` while `CheckStatus` is `UpdateAvailable` installs straight away, exactly as the background path does now. I leave that alone, since the task is only about not nagging on failure. The exception path never reaches the final assignment, so `_lastCheckStatus` is untouched there in both modes, which is unchanged.

What else has to change is mostly comments. The class header must mention the quiet option and the narrowed meaning of `_lastCheckStatus`. The comment on the command now notes that a press is never quiet. `CheckUpdate` gets a summary explaining what `silent` suppresses and what it keeps. The comment at the end of the method explains why a quiet failure is not recorded. The comment in `CheckUpdatesBackground` about catching its own exceptions stays true.

A test should pin down four things. First, with `silent: true` and a `ServerUnreachable` result, `Interactions.InfoBarMsg` is not handled, `CheckStatus` is `Failed` and the message is the unreachable text. Second, after such a quiet failure, a `NoUpdate` check shows no success bar. Third, with `silent: true` and an `UpdateReady` result, the install prompt is still raised. Finally, calling `CheckUpdatesBackground()` with no argument must keep raising the "Error" bar on failure, which guards the default.

@@ -4,8 +4,9 @@
  * CheckStatus is the shared state: it enables the command, picks the button text and decides in
  * CheckUpdate whether to check, install or do nothing. The button and CheckUpdatesBackground both
  * reach CheckUpdate, which maps the updater's result to a status and a message, then asks through
- * an info bar whether to install or retry. _lastCheckStatus keeps the previous outcome so a
- * success after a failure can be shown.
+ * an info bar whether to install or retry. A background check may be quiet: then a failure only
+ * updates the message and the log, while a found update is still offered. _lastCheckStatus keeps
+ * the previous outcome the user saw so a success after a visible failure can be shown.
  */
 using System;
 using System.Net.Http;
@@ -32,7 +33,8 @@
 	private readonly UpdateService _updateService;
 	/// <summary>
 	/// Outcome of the previous finished check; after each check it is compared so that a success
-	/// bar appears only when the check before it failed.
+	/// bar appears only when the check before it failed visibly. A quiet check that fails leaves it
+	/// unchanged, since the user never saw that failure.
 	/// </summary>
 	private UpdateCheckStatus? _lastCheckStatus;
 
@@ -65,9 +67,10 @@
 		_productInfo = ProductInfo.Read(Assembly.GetExecutingAssembly())!;
 		_updateService = updateService;
 		
-		// disable the update button while a check is already running
+		// disable the update button while a check is already running; a press is never quiet, so
+		// failures always offer a retry
 		this.CheckUpdateCommand = ReactiveCommand.CreateFromTask(
-			CheckUpdate,
+			() => CheckUpdate(silent: false),
 			this.WhenAnyValue(x => x.CheckStatus)
 				.ObserveOn(RxApp.MainThreadScheduler)
 				.Select(x => x != UpdateCheckStatus.Pending)
@@ -81,22 +84,36 @@
 			.ToPropertyEx(this, x => x.CheckUpdateButtonText);
 	}
 
-	public async void CheckUpdatesBackground()
+	/// <summary>
+	/// Starts an update check without the button. With <paramref name="silent"/> set, only a found
+	/// update reaches the user; failures stay in the status message and the log. The default keeps
+	/// the behaviour of the button.
+	/// </summary>
+	public async void CheckUpdatesBackground(bool silent = false)
 	{
 		// Runs the check on the main thread, as the button does, so the two can't both pass the
 		// Pending guard. Background catches its own exceptions because this method is async void.
-		await Observable.StartAsync(Background, RxApp.MainThreadScheduler);
+		await Observable.StartAsync(() => Background(silent), RxApp.MainThreadScheduler);
 	}
 	
-	private async Task Background()
+	private async Task Background(bool silent)
 	{
 		try
 		{
-			await CheckUpdate();
+			await CheckUpdate(silent);
 		}
 		catch (Exception ex)
 		{
-			OnError("Failed to check for updates").Invoke(ex);
+			if (silent)
+			{
+				// For failures while checking, the catch in CheckUpdate has already set the Failed
+				// status and message, so the settings page shows it; only the log gets the exception.
+				_logger.LogWarning(ex, "Quiet update check failed.");
+			}
+			else
+			{
+				OnError("Failed to check for updates").Invoke(ex);
+			}
 		}
 	}
 
@@ -113,7 +130,13 @@
 		}
 	}
 	
-	private async Task CheckUpdate()
+	/// <summary>
+	/// Checks for updates, or installs one already found. When <paramref name="silent"/> is true a
+	/// failed check is only written to the status message and the log: no error info bar is shown,
+	/// no retry is offered and the failure is not kept as the previous outcome. An update that is
+	/// found is still offered through the info bar.
+	/// </summary>
+	private async Task CheckUpdate(bool silent)
 	{
 		// Pending means a check is already running, so this call ends at once; UpdateAvailable
 		// turns the same call into an install instead of a new check.
@@ -179,20 +202,34 @@
 		}
 		else if (CheckStatus == UpdateCheckStatus.Failed)
 		{
-			// CheckStatus is Failed here, so the retried call passes both guards and runs a fresh
-			// check.
-			var retry = await Interactions.InfoBarMsg.Handle(new InfoBarMsg("Error", UpdateStatusMessage, "Try Again", FAInfoBarSeverity.Warning));
-			if (retry)
-			{
-				// Recording Failed before the retry lets the retried check show a success info bar
-				// if it finds no update or an update. The assignment at the end of this method then
-				// overwrites this once the retry returns.
-				_lastCheckStatus = CheckStatus;
-				await CheckUpdate();
+			if (silent)
+			{
+				// A quiet check keeps its failure to the status message on the settings page and the
+				// log; no info bar interrupts the user and nothing is retried.
+				_logger.LogWarning("Quiet update check failed: {Message}", UpdateStatusMessage);
+			}
+			else
+			{
+				// CheckStatus is Failed here, so the retried call passes both guards and runs a fresh
+				// check.
+				var retry = await Interactions.InfoBarMsg.Handle(new InfoBarMsg("Error", UpdateStatusMessage, "Try Again", FAInfoBarSeverity.Warning));
+				if (retry)
+				{
+					// Recording Failed before the retry lets the retried check show a success info bar
+					// if it finds no update or an update. The assignment at the end of this method then
+					// overwrites this once the retry returns. A retry the user asked for is never quiet.
+					_lastCheckStatus = CheckStatus;
+					await CheckUpdate(silent: false);
+				}
 			}
 		}
 		
-		// Set last, so the next check compares against this outcome.
-		_lastCheckStatus = CheckStatus;
+		// Set last, so the next check compares against this outcome. A quiet failure is not
+		// recorded: the user never saw it, so the next check must not greet its success with a
+		// bar that resolves an error nobody was shown.
+		if (!(silent && CheckStatus == UpdateCheckStatus.Failed))
+		{
+			_lastCheckStatus = CheckStatus;
+		}
 	}
 }
